The player can steer the last shot past straight up or straight down. It then flies on upside down, and sideways view input turns it the wrong way from the player's point of view. A shot launched with a tilt also keeps that tilt for the whole flight, so pulling up drags it sideways.

The shot should stay upright from the moment the player takes control, and climbing or diving should stop just short of vertical. Taking control must not change the direction of flight, even for a very steep launch. Ordinary steering within that range should feel as it does today.

The steering is a single assignment in viewProcess. It takes the current rotation, puts a turn of DeltaX about the world up axis in front of it and a turn of DeltaY about the shot's own right axis behind it. For an upright shot this is a sensible pair: the first changes the heading, the second changes the climb or dive, and neither introduces roll. The trouble is that nothing bounds the second turn, and nothing ever removes a roll that is already there.

Take a level shot heading along positive z, and two view inputs with DeltaY at -60 and DeltaX at 0. In this engine a negative turn about the right axis raises the nose. After the first input the shot climbs at 60 degrees. After the second the present line has turned it by 120 degrees, so its forward vector is about (0, 0.87, -0.5) and the y part of its up vector is -0.5. The shot is on its back and flying the way it came, although the player has only pulled up.

From there the sideways input goes wrong too. DeltaX still turns about world up, but the shot's own up now points partly down, so a turn that is to the right seen from above is a turn to the left seen from the shot. Since the class comment says the camera rides on the shot, the player probably sees exactly this reversal. That makes it more than a cosmetic matter, because the controls change meaning in the middle of the flight.

The tilt is the same weakness from another side. Suppose the shot starts level along z but rolled by 30 degrees, and the player gives DeltaY of -40. The present line pitches about a right axis that is itself tilted, so forward becomes roughly (-0.32, 0.56, 0.77): a climb of about 34 degrees and a drift of about 23 degrees to the left. No sideways input was given. The launch rotation probably comes from whatever fires the shot, so I do not want to rely on it being free of roll.

Both faults disappear if the orientation is always built from a heading and a pitch, with zero roll, and the pitch is held inside a limit. Quaternion.Euler applies its angles so that the result is a heading turn after a pitch turn, which is the same order the present line produces for an upright shot. Adding DeltaX to the heading and DeltaY to the pitch therefore gives the same rotation as today, apart from rounding, as long as the shot is upright and inside the limit. Sensitivity and sign stay as they are.

I considered keeping the quaternion product and only trimming DeltaY before it is used. That would stop the flip, but the tilted launch would stay tilted, and with roll present a turn about the local right axis is not a pure change of pitch, so the trimmed amount would not be right either. Rebuilding from the two angles deals with both at once and is easier to check by hand.

The other choice is where the two angles live. Fields filled on activation would work, but they would go stale if anything else turned the transform afterwards, and the next view input would snap the shot back. Reading heading and pitch from the transform on every turn avoids that, and it also means viewProcess does not depend on ctrlacti having run first. The cost is a little trigonometry on frames where the view moves, which is negligible for one projectile.

For the limit I pick 85 degrees either way. It leaves almost the whole range of climb and dive, and it keeps enough of a level component in the flight direction for the heading to be well defined. In the first example the second input asks for -120 and is held at -85, so forward is about (0, 0.996, 0.087): still moving slightly along z, still upright. In the second example the roll is gone before the input arrives, and DeltaY of -40 gives forward of about (0, 0.64, 0.77), a clean 40 degree climb with no drift.

A launch steeper than the limit needs care. If the pitch were simply clamped, a shot fired 88 degrees downward would jump by 3 degrees when control is taken. So the range is widened to include the pitch the shot has at that moment: it can stay at 88 or come back towards level, but not go steeper. Once it has been steered to 80, the ordinary bound of 85 applies again. Because the angle is read back from the transform, rounding can shift a shot resting on the limit by a tiny fraction of a degree, which does not matter here.

The remaining corner is a shot flying exactly up or down, where forward has no level part and an arctangent of it is meaningless. There the up vector carries the information: looking straight down, the shot's up points along the heading, and looking straight up it points the opposite way. I use it only when the squared level part is below one millionth, which is within about 0.06 degrees of vertical, so taking the heading from it cannot noticeably bend the flight path.

Roll has to go when control is taken, not at the first view input, or the picture would jerk upright the moment the player first touches the view. So ctrlacti makes a turn of zero by zero, which keeps heading and pitch and drops only the roll. Update moves the position along transform.forward, so the path is not disturbed by this. PlayerModule takes the projectile in EnterLastShot, and nothing about its signature or its use has to change; the one thing it may notice is that a rolled shot is upright after activation.

I keep the guard on HasMovement and leave the move input ignored. The comments on the class and on viewProcess need a word about staying upright and about the limit, since they currently describe steering as an unrestricted turn by the view input.

Tests should pin down the behaviour at its edges. A level shot given -60 twice should end at 85 degrees of climb with its up vector still pointing above the horizon, and the same downwards with the signs reversed. A rolled shot should keep its forward vector through ctrlacti and lose its roll. A launch at 88 degrees down should hold its angle on activation, refuse to go steeper, and respond to a pull towards level. A straight down launch should keep the heading its up vector gives. Finally, small inputs on an upright shot should match the rotation the present product gives, within a small tolerance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The flying shot: while it is the input processor the view input steers it, it flies
-    /// forward at Speed, and the camera rides on it.
+    /// forward at Speed, and the camera rides on it. A steered shot is always upright: it has a
+    /// heading and a pitch, but no roll.
     /// </summary>
     public class ProjectileImp : MonoBehaviour, IInputProcessor
     {
@@ -16,6 +17,17 @@
         /// Flight speed in units per second.
         /// </summary>
         public float Speed;
+
+        /// <summary>
+        /// Steepest climb or dive, in degrees from level, that the view input can steer to.
+        /// </summary>
+        private const float MaxPitch = 85f;
+
+        /// <summary>
+        /// Squared length of the level part of the flight direction below which the shot counts
+        /// as flying straight up or down.
+        /// </summary>
+        private const float MinLevelSqr = 0.000001f;
 
         private bool active;
         private ShotCamera shotCamera;
@@ -42,9 +54,14 @@
             transform.position += transform.forward * Speed * TimeSource.GetDeltaTime(false);
         }
 
+        /// <summary>
+        /// Hands the shot to the player: any roll from the launch is taken out, the direction of
+        /// flight stays.
+        /// </summary>
         public void ctrlacti()
         {
             active = true;
+            Steer(0f, 0f);
         }
 
         public bool ctrlPreDeac()
@@ -73,15 +90,32 @@
         }
 
         /// <summary>
-        /// Turns the shot by the view input; the move input is taken and ignored.
+        /// Turns the shot by the view input, stopping short of straight up and straight down;
+        /// the move input is taken and ignored.
         /// </summary>
         public bool viewProcess(float deltaTime, PlayerInputTypes.MoveInput move, PlayerInputTypes.ViewDelta view)
         {
             if (view.HasMovement())
             {
-                transform.rotation = Quaternion.AngleAxis(view.DeltaX, Vector3.up) * transform.rotation * Quaternion.AngleAxis(view.DeltaY, Vector3.right);
+                Steer(view.DeltaX, view.DeltaY);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the given degrees to heading and pitch and sets the shot upright on the result.
+        /// </summary>
+        private void Steer(float headingDelta, float pitchDelta)
+        {
+            float heading = GetHeading() + headingDelta;
+            float pitch = GetPitch();
+
+            // A shot launched steeper than the limit may keep its pitch, but not exceed it.
+            float minPitch = Mathf.Min(pitch, -MaxPitch);
+            float maxPitch = Mathf.Max(pitch, MaxPitch);
+            pitch = Mathf.Clamp(pitch + pitchDelta, minPitch, maxPitch);
+
+            transform.rotation = Quaternion.Euler(pitch, heading, 0f);
         }
 
         public bool CanUse(InteractionObject obj)
@@ -102,6 +136,30 @@
         public bool OnReload()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Heading of the shot in degrees about the world up axis, 0 along positive z.
+        /// </summary>
+        private float GetHeading()
+        {
+            Vector3 direction = transform.forward;
+            if (direction.x * direction.x + direction.z * direction.z < MinLevelSqr)
+            {
+                // Straight down the up vector points along the heading, straight up against it.
+                direction = direction.y < 0f ? transform.up : -transform.up;
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Pitch of the shot in degrees from level, positive when it dives.
+        /// </summary>
+        private float GetPitch()
+        {
+            Vector3 forward = transform.forward;
+            float level = Mathf.Sqrt(forward.x * forward.x + forward.z * forward.z);
+            return Mathf.Atan2(-forward.y, level) * Mathf.Rad2Deg;
         }
     }
 
